AttributeDouble is meant to reject comma decimals like "3,5" and return the default. Instead it silently reads "3,5" as 35 and "1,234.5" as 1234.5, because grouping separators are accepted. Such attributes should fall back to the default rather than yield a value ten or a thousand times off.

AttributeDouble reads the attribute text and calls Double.Parse(value, culture.NumberFormat), where culture is the English culture. The comment above that call says parsing is strict with '.' as the decimal point, so "3,5" fails and gives defaultValue. That is not what happens. The overload without a NumberStyles argument uses NumberStyles.Float combined with NumberStyles.AllowThousands. The English group separator is ',', so "3,5" is read as a thousands-grouped 35 and returned without any exception. An attribute such as "3,5", written by hand or by a comma-decimal locale, therefore comes back ten times too large. Something like "0,25" becomes 25. There is no sign of the error, because the catch never runs.

The fix is to pass NumberStyles.Float explicitly. That keeps everything DoubleToXmlStr can produce (a leading sign, the '.' decimal point, exponent forms such as "1E-05") and still allows surrounding whitespace. It only drops the grouping allowance. I prefer this to routing attributes through Helpers.StringToDouble as LoadDouble does. The existing comment deliberately sets AttributeDouble apart as the strict reader, and a lenient comma-to-dot conversion would change that contract rather than repair it. The try/catch stays as it is, so a missing attribute still yields defaultValue through the null dereference. A rejected string now also lands in the same catch.

Under the present line, "3,5" gives 35, and "1,234.5" gives 1234.5. With NumberStyles.Float both throw FormatException, and the method returns defaultValue. Plain text such as "2.5" or "-1E+20" parses the same before and after. The special symbols for NaN and infinity are matched through the culture's NumberFormat whatever the styles are, so they still round-trip. The comment next to the parse needs updating to say that group separators are rejected and why. The file header gets a sentence describing AttributeDouble's accepted form next to the existing note on LoadDouble.

A test should check that "3,5" and "1,000" return the supplied default. It should also check that "2.5", "-0.75" and an exponent string parse to their exact values, and that a missing attribute still gives the default.

@@ -4,7 +4,8 @@
  * one English culture, so numbers use '.' and dates use that culture's general pattern, and both
  * round-trip. Booleans are stored as "1" or "0"; LoadBool treats only the integer 1 as true, while
  * AttributeBool also accepts "true". Dates go through TimeToSQLStr and TimeFromSQLStr, and
- * LoadDouble hands its text to Helpers.StringToDouble.
+ * LoadDouble hands its text to Helpers.StringToDouble, while AttributeDouble accepts only the plain
+ * form that DoubleToXmlStr writes: '.' as the decimal point and no group separators.
  */
 using System;
 using System.Globalization;
@@ -186,9 +187,11 @@
                 // For a missing attribute Attribute returns null, so .Value throws and the catch
                 // returns defaultValue.
                 var value = element.Attribute(attrName).Value;
-                // Parsing is strict with '.' as the decimal point, so "3,5" fails here and gives
-                // defaultValue, unlike LoadDouble.
-                return Double.Parse(value, culture.NumberFormat);
+                // Parsing is strict with '.' as the decimal point and no group separators, so
+                // "3,5" and "1,000" fail here and give defaultValue, unlike LoadDouble. The styles
+                // are passed explicitly because the default ones allow thousands separators and
+                // would read "3,5" as 35.
+                return Double.Parse(value, NumberStyles.Float, culture.NumberFormat);
             }
             catch
             {
